The jewel count on the forest screen looks the same whether the inventory has room or is full, so players only notice by comparing the two numbers. Make the count stand out while the inventory is at or over its limit, and return to its normal look once there is room.

UpdateJewelInvenCount reads the account limit and the current number of jewels, then writes both into the CountLabel under JewelInvenButton as "current / limit". It already holds the two values that say whether the inventory is full, but it never compares them. This is the screen where jewels are gained, so a full inventory matters here, and the player has to work it out from the digits.

I compare the two counts in that method and set the label's colour from the result. The method is also called from the registered event, so the highlight follows the same refreshes as the number and needs no trigger of its own. I could wrap the string in NGUI colour tags instead, but that changes the text and relies on this label having tag parsing turned on, which I would have to check. Setting the colour leaves the string exactly as it is today.

The normal colour belongs to the prefab, so I don't want to hard-code it. I read it from the label on the first count update and keep it in a nullable field. The null check matters: if I read the colour on every update, one taken while the label is red would make red the normal colour. The comparison is "at or over", because a count above the limit leaves no room either. A limit of 0 with no jewels would also be highlighted, which is consistent with there being no room.

With 199 jewels and a limit of 200, the label reads "199 / 200" in its prefab colour both now and afterwards. With 200 and 200, it reads "200 / 200" in that same colour now, and turns light red with the new comparison. A test should pin down both cases, a count over the limit, and a drop from 200 back to 199 restoring the first colour. It is also worth checking that no button colour tween on JewelInvenButton drives this label, since that would compete with the highlight.

@@ -59,6 +59,16 @@
     /// Local z offset added to flying effects so they draw in front of the panel contents.
     /// </summary>
     float zDepthEff = -600;
+
+    /// <summary>
+    /// Normal colour of the count label, read from it on the first count update; null until then.
+    /// </summary>
+    Color? JewelInvenCountColor = null;
+
+    /// <summary>
+    /// Colour of the count label while the jewel inventory is at or over its limit.
+    /// </summary>
+    Color JewelInvenFullColor = new Color(1f, 0.3f, 0.3f);
 
     #endregion
 
@@ -377,13 +387,18 @@
 
     /// <summary>
     /// Shows the account jewel count against its limit as "current / limit"; also called from the
-    /// registered event.
+    /// registered event. The label changes colour while the count is at or over the limit.
     /// </summary>
     void UpdateJewelInvenCount()
     {
         int Limit = Singleton<GameManager>.instance.NetdataManager.GetAccLimitJewel();
         int CurCount = Singleton<GameManager>.instance.NetdataManager.GetAccJewelList().Count;
-        JewelInvenButton.transform.FindChild("CountLabel").GetComponent<UILabel>().text = CurCount.ToString() + " / " + Limit.ToString();
+        UILabel CountLabel = JewelInvenButton.transform.FindChild("CountLabel").GetComponent<UILabel>();
+        // Read only once, so the full colour is never taken for the normal one.
+        if (JewelInvenCountColor == null)
+            JewelInvenCountColor = CountLabel.color;
+        CountLabel.text = CurCount.ToString() + " / " + Limit.ToString();
+        CountLabel.color = CurCount >= Limit ? JewelInvenFullColor : JewelInvenCountColor.Value;
     }
 
     public void ShineJewelGainInfoHide()
